The general telephony settings hold switches that only mean something together, but offer no combined answer. A new instance says home office and mobile numbers are allowed for any-device while any-device itself is off, and the e-mail notification switch has to be weighed against two separate deactivation flags. Anyone reading a single flag gets a misleading result. The settings should be able to say which any-device number kinds are in force, whether one or several given kinds are permitted, and whether a given call warrants an e-mail. Existing flags, their defaults and what is stored must stay as they are.

The settings object keeps its any-device configuration as five independent booleans. Four of them say which sort of number is allowed, and the fifth, AnyDeviceEnabled, says whether the feature is on at all. Nothing ties them together: each is a plain auto-property, and the summary on the home office flag and on AnyDeviceEnabled is the same bare phrase, "any-device-active". A reader of that documentation cannot tell the master switch from a flag that depends on it.

The constructor shows why this matters. It sets the home office and mobile flags to true, the telephone and user-defined flags to false, and then AnyDeviceEnabled to false. So on a fresh instance AnyDeviceAllowHomeOfficeNumber reads true although the feature is off. The value is not wrong as a stored preference, since it is the choice that applies once an administrator turns any-device on. It is wrong as an answer to "may this user pick a home office number now", and that is the question code is most likely to ask.

The notification group has the same shape, with the sense reversed. NotificationEMail turns mails on, while NotificationDeactivatedForInternalCalls and NotificationDeactivatedForPickedUpCalls take certain calls out again. A correct decision needs all three values plus two facts about the call, and two of the flags are negatives, which makes a slip easy. I am reading the relation between the three from their names and their shared "Notifications" summary. It is probably the intended one, but whoever moves the mailing code over should confirm it there.

The rule belongs in the settings class because it depends on nothing but the settings themselves. For any-device I want a value that describes the whole set of permitted kinds, since a selection list needs all of them while a validation needs only one. A flags enumeration covers both: GetAnyDeviceNumberKinds returns the set, and IsAnyDeviceNumberAllowed tests against it. I nest the type in the class, so its name only has meaning beside the properties it summarises and cannot clash with another type in the namespace.

The tempting alternative is to make the getters themselves respect the master switch, so that AnyDeviceAllowHomeOfficeNumber returns false while AnyDeviceEnabled is false. I reject that. These properties carry ATUserSettingsUnitAttribute, so they are most likely what the settings framework reads when it saves. A getter that hides the stored choice could write false over an administrator's true, and turning the feature off and on again would lose the selection. It would also change what present readers get.

A second alternative is read-only computed properties instead of methods. They would look natural here, but a public property on a serializable settings class may be picked up by anything that walks its properties, and I would rather not depend on how that walk filters. Methods stay out of that question entirely. I also add no instance field, so the object carries exactly the state it carries today.

With the defaults, GetAnyDeviceNumberKinds returns None, because the first check leaves as soon as AnyDeviceEnabled is false. Once AnyDeviceEnabled is set to true and nothing else is touched, it returns HomeOffice combined with MobileTelephone, which is 1 plus 2, so 3. Reading AnyDeviceAllowHomeOfficeNumber directly gives true in both situations, today and afterwards. The new answer is what separates them.

IsAnyDeviceNumberAllowed accepts a combination, so I have to decide what that means. I take it as "all of these": the permitted set masked with the request must equal the request. With the permitted value at 3, asking for HomeOffice gives 1 and 1, which is true. Asking for HomeOffice together with Telephone is a request of 5, the mask leaves 1, and the answer is false. An "any of these" reading would say true there and let a telephone number through on the strength of the home office flag.

The empty request needs its own line. Masking with None leaves None, which equals the request, so the comparison alone would call it allowed even with any-device switched off. A permission check that says yes to nothing in particular invites mistakes, for instance when a caller could not classify a number and passes None. I therefore return false for None before comparing. Undefined bits need no special care, because they are never in the permitted set and the equality fails.

For notifications, IsEMailNotificationWanted takes two booleans, one for an internal call and one for a picked-up call. On a fresh instance NotificationEMail is false and every combination answers false. After turning it on and leaving the rest alone, an external call nobody picked up answers true, an internal one answers false, and an external call that was picked up answers false as well. If both facts hold, either deactivation flag is enough to suppress the mail. I pass plain booleans because I do not want the configuration class to depend on whatever type represents a call.

The comments need to follow. The home office flag's summary should say that it and the other three allow flags only count while the feature is on, and AnyDeviceEnabled should be described as the switch they depend on. The two notification summaries I touch get the same treatment. In the constructor, a short remark beside each of the two groups explains why the defaults look contradictory, because that is where a maintainer is likely to stumble over true flags under a feature that is off. The header comment gains a sentence on these combined answers.

Nothing changes for code that keeps reading individual flags: names, types, attributes and default values all stay put in these places. That also means the benefit arrives only as readers move over to the new methods. Any place that already combines the flags by hand should be compared with these rules before it is switched, in case it deliberately treats a case differently.

A test should pin a fresh instance to None and to no mail for all four call combinations. It should then enable any-device and expect exactly home office and mobile, and flip each allow flag in turn to see that it controls its own bit and no other. The combined request and the None request each deserve a case, as does switching any-device off again and checking that the individual flags still read as they were set. For mails, the full table of two call facts against two deactivation flags is small enough to spell out with NotificationEMail on.

@@ -4,7 +4,9 @@
  * setters, so the default journal interval of 7 also passes the 0 to 30 clamp in
  * ArchiveJournalInterval. Every property except ShowSoftphoneMobileInAdminUi carries
  * ATUserSettingsUnitAttribute, and ArchiveJournalInterval is the only one with an explicit backing
- * field.
+ * field. The any-device and notification switches only have a meaning in combination, so
+ * GetAnyDeviceNumberKinds, IsAnyDeviceNumberAllowed and IsEMailNotificationWanted evaluate them
+ * together. These methods only read the settings and are not stored.
  */
 namespace CALBEREL.Atlas.Telephony.Config {
     [System.Serializable] [CALBEREL.Atlas.Settings.ATUserSettingsRootPathAttribute("Telephony/CFG/General")]
@@ -19,6 +21,8 @@
             this.AnyDeviceAllowMobileTelephoneNumber = true;
             this.AnyDeviceAllowTelephoneNumber = false;
             this.AnyDeviceAllowUserDefinedNumber = false;
+            // While this switch is off GetAnyDeviceNumberKinds reports None, although two of the
+            // flags above start as true. They are the preselection for when it is turned on.
             this.AnyDeviceEnabled = false;
             // This goes through the clamping setter, which keeps 7 unchanged because it lies
             // within 0 to 30.
@@ -29,6 +33,8 @@
             this.ConferencingSIPGateway = CALBEREL.Atlas.ATGuid.EmptyGuid();
             this.NotificationDeactivatedForInternalCalls = true;
             this.NotificationDeactivatedForPickedUpCalls = true;
+            // Without this switch IsEMailNotificationWanted is false for every call, whatever the
+            // two flags above say.
             this.NotificationEMail = false;
             this.SoftphoneEnabled = false;
             this.SoftphoneMobileEnabled = false;
@@ -44,7 +50,27 @@
 		/// </summary>
 		private int archiveJournalInterval;
 
-		/// <summary>any-device-active</summary>
+		/// <summary>
+		/// The kinds of numbers any-device can be used with. Values can be combined.
+		/// </summary>
+		[System.Flags]
+		public enum AnyDeviceNumberKinds {
+			/// <summary>No number at all</summary>
+			None = 0,
+			/// <summary>Governed by AnyDeviceAllowHomeOfficeNumber</summary>
+			HomeOffice = 1,
+			/// <summary>Governed by AnyDeviceAllowMobileTelephoneNumber</summary>
+			MobileTelephone = 2,
+			/// <summary>Governed by AnyDeviceAllowTelephoneNumber</summary>
+			Telephone = 4,
+			/// <summary>Governed by AnyDeviceAllowUserDefinedNumber</summary>
+			UserDefined = 8
+		}
+
+		/// <summary>
+		/// any-device-active: this and the other three AnyDeviceAllow flags hold the stored choice
+		/// and only count while AnyDeviceEnabled is true. See GetAnyDeviceNumberKinds.
+		/// </summary>
 		[CALBEREL.Atlas.Settings.ATUserSettingsUnitAttribute]
 		public bool AnyDeviceAllowHomeOfficeNumber { get; set; }
 
@@ -60,9 +86,38 @@
 		[CALBEREL.Atlas.Settings.ATUserSettingsUnitAttribute]
         public bool AnyDeviceAllowUserDefinedNumber { get; set; }
 
-		/// <summary>any-device-active</summary>
+		/// <summary>any-device-active: the switch all AnyDeviceAllow flags depend on</summary>
 		[CALBEREL.Atlas.Settings.ATUserSettingsUnitAttribute]
         public bool AnyDeviceEnabled { get; set; }
+
+		/// <summary>
+		/// Returns the number kinds that are in force for any-device, which is None while
+		/// AnyDeviceEnabled is false.
+		/// </summary>
+		public AnyDeviceNumberKinds GetAnyDeviceNumberKinds() {
+			AnyDeviceNumberKinds kinds = AnyDeviceNumberKinds.None;
+			if (!this.AnyDeviceEnabled)
+				return kinds;
+			if (this.AnyDeviceAllowHomeOfficeNumber)
+				kinds |= AnyDeviceNumberKinds.HomeOffice;
+			if (this.AnyDeviceAllowMobileTelephoneNumber)
+				kinds |= AnyDeviceNumberKinds.MobileTelephone;
+			if (this.AnyDeviceAllowTelephoneNumber)
+				kinds |= AnyDeviceNumberKinds.Telephone;
+			if (this.AnyDeviceAllowUserDefinedNumber)
+				kinds |= AnyDeviceNumberKinds.UserDefined;
+			return kinds;
+		}
+
+		/// <summary>
+		/// Tells whether every one of the given number kinds is in force for any-device.
+		/// </summary>
+		public bool IsAnyDeviceNumberAllowed(AnyDeviceNumberKinds a_kinds) {
+			// None would pass the comparison below even with any-device switched off.
+			if (a_kinds == AnyDeviceNumberKinds.None)
+				return false;
+			return (this.GetAnyDeviceNumberKinds() & a_kinds) == a_kinds;
+		}
 
 		[CALBEREL.Atlas.Settings.ATUserSettingsUnitAttribute(false)]
 		public int ArchiveJournalInterval {
@@ -91,7 +146,10 @@
 		[CALBEREL.Atlas.Settings.ATUserSettingsUnitAttribute]
 		public CALBEREL.Atlas.ATGuid ConferencingSIPGateway { get; set; }
 
-		/// <summary>Notifications</summary>
+		/// <summary>
+		/// Notifications: this and NotificationDeactivatedForPickedUpCalls take calls out again
+		/// that NotificationEMail would otherwise report. See IsEMailNotificationWanted.
+		/// </summary>
 		[CALBEREL.Atlas.Settings.ATUserSettingsUnitAttribute(false)]
 		public bool NotificationDeactivatedForInternalCalls { get; set; }
 
@@ -99,9 +157,23 @@
 		[CALBEREL.Atlas.Settings.ATUserSettingsUnitAttribute(false)]
 		public bool NotificationDeactivatedForPickedUpCalls { get; set; }
 
-		/// <summary>Notifications</summary>
+		/// <summary>Notifications: the switch for e-mails about calls in general</summary>
 		[CALBEREL.Atlas.Settings.ATUserSettingsUnitAttribute(false)]
 		public bool NotificationEMail { get; set; }
+
+		/// <summary>
+		/// Tells whether a call with the given properties warrants an e-mail. One matching
+		/// deactivation flag is enough to suppress it.
+		/// </summary>
+		public bool IsEMailNotificationWanted(bool a_internalCall, bool a_pickedUpCall) {
+			if (!this.NotificationEMail)
+				return false;
+			if (a_internalCall && this.NotificationDeactivatedForInternalCalls)
+				return false;
+			if (a_pickedUpCall && this.NotificationDeactivatedForPickedUpCalls)
+				return false;
+			return true;
+		}
 
 		/// <summary>SoftphoneEnabled</summary>
 		[CALBEREL.Atlas.Settings.ATUserSettingsUnitAttribute]
